Invoice validation checks each row against its limit as if that row were alone. On an Out invoice, an item that must not be sold past its balance can be split over two rows of the same store. Each row passes, although together they take more than the store holds. Returns have the same gap: several rows against one source row can together give back more than is left to return. Rows sharing a limit should be counted together, with units converted for stock, and the invoice rejected with the existing messages. Item requests stay exempt, and invoices within their limits must still pass.

Two rules in the row loop of invoiceValidation compare a quantity with a limit that does not belong to the row alone. The first takes the balance from daoInvoiceItemMovement.GetItemBalanceBy for the item and store, subtracts the current row's quantity in main units, and throws NoQuantityInStock when the result is below zero. The second takes a figure from _dao.GetSumItemQuantityReturned for the source row and throws the same message number when the current row's Quantity is greater.

The cause is the same in both. The limit is fetched afresh for every row, and nothing in the comparison remembers what earlier rows of this invoice have already claimed. The balance is probably computed from stored movements, so the rows being validated would not lower it. The more rows a user splits a quantity into, the less the rule protects, and the purpose of NoSaleZeroBalance is lost exactly when an item is listed twice.

Take a balance of 3 and two Out rows of the same item and store, each with quantity 2 in the main unit. Today the first row gives 3 minus 2, which is 1, and the second row gives 1 again, so both pass while 4 units leave a store that holds 3. Once earlier rows count, the first row still gives 1, but the second gives 3 minus 2 minus 2, which is -1, and the invoice is rejected with the item's name.

Returns behave alike. With 5 left on a source row and two return rows of 3 and 4 pointing at it, the present test asks whether 3 is greater than 5 and then whether 4 is greater than 5, and accepts both. With the earlier row added, the second comparison becomes 7 against 5 and fails with the existing "For Return Left" text. QuantityReturned should still receive only the row's own quantity, because it describes that row and not the group.

I count the rows before the current one rather than the total of all matching rows. The summary on the method says a later row is not checked until every earlier row has passed, and a running count respects that: the row that crosses the limit is the one that throws. A full total would make the first row fail on account of a later one and could hide a different error on a row in between. A separate grouping pass after the loop would also work, but it would move these failures behind every other row rule and change which message a user meets first.

To find the earlier rows I walk the invoice's list until I reach the current row by reference. ItemSequence looks tempting, but the loop assigns it as it goes, so rows further down may still carry numbers from a previous save and could be mistaken for earlier ones. List order has no such problem. This rescans the list for each affected row, which is acceptable for lists of invoice size and avoids running state at the top of an already long method.

Units matter for stock. Two rows may sell the same item in different units, so raw quantities cannot be added. The conversion already sits inside the condition: the factor of the matching item unit, or 1 when nothing matches. I move that expression into a small helper and use it for the current row and the earlier ones, so both follow one rule. One row of a box worth 12 followed by 5 single pieces then needs 17, and a balance of 15 refuses the second row. For returns I keep plain Quantity, since that is what the present comparison uses.

The match for stock is item and store together, since the balance is asked for that pair; the same item taken from two stores must not be merged. The comparison has to tolerate a missing store, because nothing in the condition guarantees one. I also count only earlier rows with a positive quantity. Otherwise a negative row could offset a later one and let through a sale that is refused today, and this work should only close the gap, never loosen the rule.

The method's name and signature stay, and ManufacturingInvoiceBE, which validates its SaleInvoice through it, needs no change. It will notice that a split quantity over the limit is now refused. Whether the balance and the return figure already include an invoice's own saved rows when it is stored again still has to be checked, but a single-row invoice meets that question today in just the same way.

Tests should pin the two examples above and their boundary: rows of 2 and 1 against a balance of 3 must pass, as must returns of 3 and 2 against 5 left. I would add the mixed-unit case, the same item in two stores, an ItemRequests invoice that exceeds the balance and still gets past this rule, and two return rows with different source rows, each within its own limit.

@@ -3,7 +3,8 @@
  * point-of-sale ticket number, undo an invoice's effects on item balances, order deliveries and
  * average prices, and check an invoice before it is stored. Both InvoiceItemRetrieval and
  * invoiceValidation first drop rows whose Item is null, so every later step can read Item without
- * a null check. invoiceValidation runs per-row rules in a single loop, then invoice-level rules,
+ * a null check. invoiceValidation runs per-row rules in a single loop, where the stock and return
+ * limits also count the rows before the current one, then invoice-level rules,
  * and reports each failure by throwing BEException with a message number. It also changes the
  * invoice as it goes: it sets back-references, sequence numbers, a new code, serial lists and the
  * client name, so callers receive a modified object.
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Each rule throws on the first failure, so a later row is not checked until every earlier
-        /// row has passed.
+        /// row has passed. Rows that take the same item from the same store, or that return the same
+        /// source row, share one limit: each is checked together with the matching rows before it.
         /// </summary>
         public void invoiceValidation(InvoiceVO invoice)
         {
@@ -296,17 +298,16 @@
                 }
 
                 // For items that block selling at zero balance, the stored balance in this row's
-                // store minus this row's main-unit quantity must not go below zero. For example, a balance
-                // of 3 with quantity 5 gives -2 and is rejected. Item requests are exempt.
+                // store must cover this row and the earlier rows of the same item and store, all in
+                // main units. For example, a balance of 3 with two rows of 2 gives -1 on the second
+                // row and is rejected. Item requests are exempt.
                 if (invoiceItem.Invoice != null && invoiceItem.Invoice.Kind == InvoiceVO.Kinds.Out
                                                 && invoiceItem.Invoice.Type != InvoiceVO.InvoiceTypes.ItemRequests
                                                 && invoiceItem.Item.NoSaleZeroBalance
                                                 && ((daoInvoiceItemMovement.GetItemBalanceBy(invoiceItem.Item, invoiceItem.Store)
-                                                        - invoiceItem.Quantity * (invoiceItem.Item.Units.FirstOrDefault(o => o.Unit != null && o.Unit.Id == invoiceItem.Unit?.Id)?.ConversionRate ?? 1)) < 0))
-                {
-                    // The unit factor comes from the item unit whose Unit matches the row's Unit.
-                    // When none matches, or the row has no unit, a factor of 1 is used, so a
-                    // quantity of 5 counts as 5.
+                                                        - GetEarlierRowsStockQuantity(invoice, invoiceItem)
+                                                        - GetRowMainUnitQuantity(invoiceItem)) < 0))
+                {
                     throw new BEException(invoiceItem.Item.Name, BEException.MessageNumber.NoQuantityInStock);
                 }
 
@@ -380,12 +381,13 @@
 
                     }
                 }
-                // The row's quantity is compared with the value _dao returns for the source
-                // invoice row. If it passes, that quantity is stored as QuantityReturned.
+                // The row's quantity, plus that of earlier rows returning the same source row, is
+                // compared with the value _dao returns for the source invoice row. If it passes,
+                // only the row's own quantity is stored as QuantityReturned.
                 if (invoiceItem.InvoiceItemReturn != null)
                 {
                     decimal Quantity = _dao.GetSumItemQuantityReturned(invoiceItem.InvoiceItemReturn.InvoiceItemSource.Id);
-                    if (invoiceItem.Quantity > Quantity)
+                    if (GetEarlierRowsReturnQuantity(invoice, invoiceItem) + invoiceItem.Quantity > Quantity)
                     {
                         throw new BEException($"{invoiceItem.Item.Name} For Return Left" , BEException.MessageNumber.NoQuantityInStock);
                     }
@@ -524,6 +526,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row's quantity in main units. The factor comes from the item unit whose Unit
+        /// matches the row's Unit; when none matches, or the row has no unit, it is 1.
+        /// </summary>
+        private decimal GetRowMainUnitQuantity(InvoiceItemVO invoiceItem)
+        {
+            return invoiceItem.Quantity * (invoiceItem.Item.Units.FirstOrDefault(o => o.Unit != null && o.Unit.Id == invoiceItem.Unit?.Id)?.ConversionRate ?? 1);
+        }
+
+        /// <summary>
+        /// Sums, in main units, the rows before this one that take the same item from the same
+        /// store. Negative rows are left out, so they cannot make room for a later row.
+        /// </summary>
+        private decimal GetEarlierRowsStockQuantity(InvoiceVO invoice, InvoiceItemVO invoiceItem)
+        {
+            return invoice.InvoiceItems
+                .TakeWhile(o => !ReferenceEquals(o, invoiceItem))
+                .Where(o => o.Quantity > 0 && o.Item.Id == invoiceItem.Item.Id && o.Store?.Id == invoiceItem.Store?.Id)
+                .Sum(o => GetRowMainUnitQuantity(o));
+        }
+
+        /// <summary>
+        /// Sums the quantities of the rows before this one that return the same source row, again
+        /// without negative rows.
+        /// </summary>
+        private decimal GetEarlierRowsReturnQuantity(InvoiceVO invoice, InvoiceItemVO invoiceItem)
+        {
+            return invoice.InvoiceItems
+                .TakeWhile(o => !ReferenceEquals(o, invoiceItem))
+                .Where(o => o.Quantity > 0 && o.InvoiceItemReturn != null
+                    && o.InvoiceItemReturn.InvoiceItemSource.Id == invoiceItem.InvoiceItemReturn.InvoiceItemSource.Id)
+                .Sum(o => o.Quantity);
+        }
+
         #endregion Class Methods
 
 
